A hostage that has been rescued or killed does not come back in working order when it is spawned again. Spawning only hides the freed visual, so the normal visual, the animation, the particles, the sound clip and the invincibility can all carry over, and a delayed sound or deactivation can land in the next life. Every spawn should give a hostage that looks and behaves as it did at first and can be rescued or killed again. Within one life, a killed hostage must not be rescuable, and a rescue should count only once.

OnSpawn is the one place where this component learns that its object is starting again, and today it does a single thing there: if showObject is assigned, it hides it. Everything else a rescue or a death does is left as it was. The class comment gives a good inventory of what a rescue touches: visuals, particles, the free animation, a delayed sound, invincibility and a possible deactivation at the end. Apart from hiding showObject, none of that has a counterpart on spawn.

The death side has a second gap. Rescued begins by returning when dead is true, so somebody clearly meant a killed hostage to be beyond rescue. OnKill, however, goes straight to disabling charlieAnimation and stopping animationNode, and never records the death, so dead keeps its default of false for good. The guard is there, but it can never fire. As soon as I make OnKill set the flag, it also has to be cleared on spawn, otherwise a pooled hostage that died once could never be rescued again. That is why I treat the two gaps as one piece of work.

Take a hostage that is killed and then receives Rescued. Under the present lines dead is false, so the call passes the guard and runs the whole rescue on a corpse, award message included. Under the new lines OnKill sets dead to true, the condition dead || rescued is true, and the call returns before it touches anything. After the next OnSpawn both flags are false and a rescue goes through as normal.

Now take a rescue whose free animation lasts 3 seconds, on an object that goes back to the pool after 1 second and is handed out again half a second later. The deactivation is still scheduled, so it hits the new hostage 1.5 seconds into its life and the hostage simply vanishes. With CancelInvoke called while the old rescue is undone, nothing scheduled in the previous life survives into the new one. The freed sound has the same problem, since it is also started after a delay.

The sound has a quieter leftover as well. PlayFreedSound assigns freedSound to audio.clip and leaves it there. If the source is set to play on awake, the next activation would start the freed sound instead of the hostage's usual clip. I remember the clip just before replacing it, and on undo I stop the source, put the clip back and start it again only when playOnAwake asks for that. PlayOneShot would avoid the swap altogether, but it would layer the freed sound over whatever is already playing, where the assignment replaces it today. I prefer to leave what the player hears during a rescue alone.

For the two animation components I record in Awake whether they are enabled, because Awake is where they are cached and nothing in this component has touched them yet. Reading the state at the moment of death would be riskier: another component reacting to the same kill could already have switched one of them off, and I would then faithfully restore a frozen hostage. The recorded flags are true only when the component exists, so they double as the check that there is something to restore, and Awake stays as tolerant of a missing component as it is now.

The emitter needs a different rule. Its name suggests it manages its own lifetime, and it probably changes its enabled state by itself, so a value read in Awake might not describe its resting state. Instead I note in Rescued whether this call is what switched it on, and on spawn I switch it off only in that case. An emitter that is already enabled at that point is left alone. Whether EmitOnce really emits a second time when it is enabled again depends on its own code, and that still has to be checked.

Undoing the rescue follows the same conditions as the rescue itself. The visual swap happens only when both hideObject and showObject are assigned, so hideObject is shown again only under that same condition. The undo runs before the existing block that hides showObject, which matters if one of the two sits beneath the other: hiding has the last word, as it does now. Invincibility is lifted by sending the same message with false, with no receiver required, and only after a rescue, so a hostage made invincible by something else is not affected on an ordinary spawn.

On animationNode I stop only the free clip, not every clip. Other components on the object may well react to the spawn before this one does and start an idle clip of their own, and a blanket Stop would cut it off. Once the component is enabled again, I start the default clip only when playAutomatically is set and nothing is playing. After a death the clips are already stopped by OnKill, so enabling the component and that same check are enough.

A simpler route would be to run the whole reset on every spawn with fixed values. I decide against it because the first spawn of a fresh instance would then be altered too: clips could restart, and an invincible flag set elsewhere could be cleared. Gating on rescued || dead means a hostage with no finished life behind it gets exactly the present treatment, the hiding of showObject and nothing more.

Counting a rescue once per life is partly a requirement of the bookkeeping. On a second call the emitter would already be on, so the note that we switched it on would be overwritten with false, and the remembered clip would be replaced by freedSound itself. A second call in the same life today also repeats the whole sequence, award included, which I cannot see anyone wanting. CharlieSet and HostageZone both loop over HostageFree instances. The type and its public methods keep their names and signatures, so those loops compile as before, though it is worth checking that neither counts on repeated rescues or on rescuing the dead.

I leave one order of events alone: a kill that arrives after a rescue is still handled as a death. Invincibility probably makes that rare, and swallowing it here could leave this component disagreeing with whatever issued the kill. Both flags are then set, and the next spawn undoes both. Children and listeners that keep state of their own after being told of a rescue remain responsible for resetting it.

A test should drive one instance through several lives. Rescue, respawn, and expect hideObject active, showObject inactive, both animation components enabled, the emitter off, the original clip on the source and an Invincible message carrying false. Respawn before the delays run out and wait past them, expecting the object to stay active and silent. Kill, call Rescued and expect no award; respawn, call Rescued twice and expect exactly one. Finally, spawn a fresh instance and check that no Invincible message is sent at all.

@@ -4,7 +4,9 @@
  * including EmitOnce when particles are enabled. It swaps visuals, plays particles, the free
  * animation and a delayed sound, and makes the object invincible. It then notifies children and
  * listeners, spawns an award message, and can deactivate the object once the animation ends.
- * OnKill stops animation and spawns the killed message at the same offset.
+ * OnKill stops animation and spawns the killed message at the same offset. A killed hostage can no
+ * longer be rescued, and a rescue counts once per life. OnSpawn undoes the previous life, so that
+ * a pooled hostage can be rescued or killed again.
  */
 using UnityEngine;
 
@@ -26,17 +28,31 @@
     public GameObject hideObject;
     public GameObject showObject;
 
+    // Outcome of the current life. OnSpawn clears both.
     private bool dead;
+    private bool rescued;
+
+    // What the hostage starts with, and what a rescue changed on top of it.
+    private bool charlieStartsEnabled;
+    private bool animationStartsEnabled;
+    private bool emitterSwitchedOn;
+    private bool freedClipSet;
+    private AudioClip clipBeforeFreedSound;
 
     private CharlieAnimation charlieAnimation;
     private Animation animationNode;
     private EmitOnce emitOnce;
 
     /// <summary>
-    /// On spawn, only showObject is hidden again.
+    /// Undoes a rescue or death left over from the previous life, then hides showObject again.
     /// </summary>
     void OnSpawn()
     {
+        if (rescued || dead)
+        {
+            UndoPreviousLife();
+        }
+
         if (showObject != null)
         {
             showObject.SetActiveRecursively(false);
@@ -48,12 +64,74 @@
         charlieAnimation = GetComponent<CharlieAnimation>();
         animationNode = GetComponent<Animation>();
         emitOnce = GetComponentInChildren<EmitOnce>();
+
+        charlieStartsEnabled = charlieAnimation != null && charlieAnimation.enabled;
+        animationStartsEnabled = animationNode != null && animationNode.enabled;
+    }
+
+    private void UndoPreviousLife()
+    {
+        if (rescued)
+        {
+            UndoRescue();
+        }
+
+        if (animationStartsEnabled)
+        {
+            animationNode.enabled = true;
+            // Another component may already have started a clip for the new life.
+            if (animationNode.playAutomatically && !animationNode.isPlaying)
+            {
+                animationNode.Play();
+            }
+        }
+
+        if (charlieStartsEnabled)
+        {
+            charlieAnimation.enabled = true;
+        }
+
+        rescued = false;
+        dead = false;
+    }
+
+    private void UndoRescue()
+    {
+        // A freed sound or deactivation that is still pending belongs to the previous life.
+        CancelInvoke();
+
+        if (hideObject != null && showObject != null)
+        {
+            hideObject.SetActiveRecursively(true);
+        }
+
+        if (emitterSwitchedOn)
+        {
+            emitOnce.enabled = false;
+            emitterSwitchedOn = false;
+        }
+
+        if (freedClipSet)
+        {
+            audio.Stop();
+            audio.clip = clipBeforeFreedSound;
+            freedClipSet = false;
+            if (audio.playOnAwake)
+            {
+                audio.Play();
+            }
+        }
+
+        animationNode.Stop(freeAnimation.name);
+        gameObject.SendMessage("Invincible", false, SendMessageOptions.DontRequireReceiver);
     }
 
     private void PlayFreedSound()
     {
         if (audio != null && freedSound != null)
         {
+             clipBeforeFreedSound = audio.clip;
+             freedClipSet = true;
              audio.clip = freedSound;
              audio.Play();
         }
@@ -61,10 +139,11 @@
 
     public void Rescued()
     {
-        if (dead)
+        if (dead || rescued)
         {
            return;
         }
+        rescued = true;
 
         // The swap happens only when both objects are assigned.
         if (hideObject != null && showObject != null)
@@ -78,6 +157,7 @@
 
         if (enableParticles)
         {
+            emitterSwitchedOn = !emitOnce.enabled;
             emitOnce.enabled = true;
         }
 
@@ -124,6 +204,7 @@
 
     void OnKill()
     {
+        dead = true;
         charlieAnimation.enabled = false;
         animationNode.Stop();
         animationNode.enabled = false;
